The station indicator takes its value only from measure samples dated within the 12 hours before the requested time. Its validity and quality, however, are still merged from every present sample, including older ones that play no part in the value. A stale measure can therefore mark a fresh indicator invalid or degrade its quality. Validity and quality should reflect only the samples that actually produce the value.

ComputeIndicator samples each measure's indicator series at the requested instant and drops the missing ones. It then merges validity and quality over all remaining samples in dataSamples. Only after that does it filter those samples to the ones whose own time is at or after time.AddHours(-12), and it takes the maximum of that subset as the value. The value and its metadata therefore come from different sets of samples. A sample older than 12 hours adds nothing to the value, yet its validity and quality still go into the result. The estimated flag only compares the present count with the total count, so a stale measure counts as a full contributor.

Take a request at 12:00 with two measures. Measure A has 3 at 01:00 with good validity. Measure B has 5 at 23:00 the day before and is flagged invalid. The value is 3 under both the present and the new lines. Today, though, the validity is merged from both samples, so B's invalid flag probably drags the result down even though B was excluded. The quality is not marked estimated, because both measures are present. Under the new lines, validity and quality come from A alone, and the quality is marked estimated because only one of the two measures contributes.

The fix is to compute the 12-hour subset first and derive validity and quality from the same samples that feed the value. One case needs a decision. When every present sample is older than 12 hours, the value falls back to 0. I keep that behaviour, since other code and tests may rely on it, and I do not want to turn stale data into a missing sample. In that case the 0 is still derived from the stale samples, so validity and quality are merged from all present samples, exactly as today. A single "contributing" list covers both cases: the recent subset when it is not empty, otherwise all present samples.

The estimated flag then compares the contributing count with the total number of measures, using the existing dataSamplesResult.Count. With 3 measures, all present and all recent, nothing changes. With 2 of 3 present and both recent, the result is still estimated, as the comment's example says. A present but stale measure alongside recent ones now also marks the result estimated. When all samples are stale, the flag reduces to the previous present-versus-total comparison. Both comments in that area need rewording. The old "estimated when a measure was missing" sentence becomes false, and the 12-hour comment should no longer describe the 0 fallback apart from its metadata.

A test should pin down three things. First, the A/B example above, checking that validity ignores B and that quality is estimated. Second, the all-stale case still returns 0 with validity and quality unchanged from today. Third, the all-missing case still returns a missing sample. That early return sits above this region and stays untouched.

@@ -231,18 +231,23 @@
             }
 
 
-            var validity = dataSamples.GetMergedValidity();
-
-            var qualityIndicator = dataSamples.ComputeDefaultDataSampleQualityMethod();
-            // Quality is marked estimated when at least one measure was missing, for example 2 of
-            // 3 present.
-            var quality = qualityIndicator.WithEstimated(dataSamplesResult.Count != dataSamples.Count);
-
             // Only samples whose own time lies within the 12 hours before the requested time
             // count, and the value is their maximum, or 0 when all are older. At 12:00, with 3 at
             // 01:00 and 5 at 23:00 the day before, only the first qualifies and the value is 3.
             var sampleIn12HoursFromValidDataSamples = dataSamples.Where(d => d.Time >= time.AddHours(-12)).ToList();
 
+            // Validity and quality follow the samples that produce the value. When every present
+            // sample is older than 12 hours the value is 0 and rests on those older samples.
+            var contributingDataSamples = sampleIn12HoursFromValidDataSamples.Count > 0 ? sampleIn12HoursFromValidDataSamples : dataSamples;
+
+            var validity = contributingDataSamples.GetMergedValidity();
+
+            var qualityIndicator = contributingDataSamples.ComputeDefaultDataSampleQualityMethod();
+            // Quality is marked estimated when at least one measure does not contribute, because
+            // it is missing or, while recent samples exist, older than 12 hours; for example 2 of
+            // 3 contributing.
+            var quality = qualityIndicator.WithEstimated(dataSamplesResult.Count != contributingDataSamples.Count);
+
             var value = sampleIn12HoursFromValidDataSamples.Count > 0 ? sampleIn12HoursFromValidDataSamples.Max(d => d.Value) : 0;
      
             return InfluxDataSampleHelper.CreateRaw<double>(time, value, validity, quality);
